The preview and drawing settings on GHtoMIDASCondition accept any number. CoLength, Offset, FontSize, LoadPreviewScalingFactor and LoadPreviewBaseValue can be set to NaN or infinity, and FontSize and LoadPreviewBaseValue can also become zero or negative. Such a value stays in the condition and spoils whatever is drawn or scaled from it later, far from where it came in.

An unusable number should leave the setting at its last usable value, without an exception. Zero and negative values must keep working for CoLength, Offset and LoadPreviewScalingFactor, and the defaults must stay as they are.

The five numeric settings are plain auto-properties of type double, so whatever is assigned is what later code reads back. The constructor gives sensible starting values: 0.1 for CoLength, 0.0 for Offset, 9.0 for FontSize and 1.0 for LoadPreviewScalingFactor, while LoadPreviewBaseValue starts at 1.0 through its initializer. After that nothing protects them. The header comment even says the class has no methods and that other code writes the members directly, so a bad number has no checkpoint anywhere in this class.

That matters because these are doubles that probably come from user input or from calculations on a model. NaN is the worst of them: it survives every multiplication and addition, and every ordered comparison with it is false, so it slips through many simple range checks. Infinity behaves almost as badly. By the time something looks wrong in the viewport, the assignment that caused it is long gone.

Not every setting has the same valid range, so I do not want one blanket rule. FontSize has to be above zero, since a System.Drawing.Font built with a size of zero or less throws an ArgumentException. LoadPreviewBaseValue is, judging by its name, the reference that loads are measured against, so it is probably a divisor somewhere. Zero there gives infinity or NaN, and a negative reference would turn the preview around. I treat both as settings that must be positive.

For the other three I only require a finite number. Offset can reasonably be negative, and its default is already 0.0. A scaling factor of zero is a plausible way to flatten the load preview, and a negative one a plausible way to flip it. I have no grounds to forbid zero or a negative CoLength either, so rejecting those would risk breaking something that works today. NaN and infinity have no sensible meaning for any of the three.

The next question is what to do with a rejected value. Throwing from the setter would be loud, but these setters never throw today, and a caller that assigns one during a solve or a form event is probably not prepared for it. Falling back to the default would discard a setting the user had deliberately chosen: a FontSize of 12 would jump to 9 because of one bad input. Keeping the last usable value is the least surprising outcome, and it needs no second copy of the defaults.

Take FontSize after construction, when it is 9.0. Assigning 0 today stores 0, and the next reader gets 0. With the check it stays at 9.0, and a following assignment of 12 is accepted as usual. For LoadPreviewBaseValue, suppose 0 is assigned and a reader divides a load of 12 by it: today that gives infinity, while with the check the base is still 1.0 and the result is 12. Assigning NaN to LoadPreviewScalingFactor stores NaN today and would leave 1.0 in place, whereas assigning 0 or -2 still stores exactly that.

The check belongs in the setters, because they are the one point every writer passes through; checking in each consumer would mean repeating the rule and hoping nobody forgets it. Two small private static helpers hold the two rules, one for finite numbers and one for positive finite numbers, the second building on the first. I use double.IsNaN and double.IsInfinity because double.IsFinite does not exist on .NET Framework, which a Grasshopper plug-in may well target. The properties keep their names, types and public accessors, so the parameterless construction in CustomAttributes and the assignments that AssembleComponent makes to counts and lists are unaffected.

Construction order deserves a look, since the setters now read the current value. The constructor assigns through the properties, and all four numbers it assigns pass their rule, so the defaults come out the same. The backing fields for CoLength, Offset and FontSize start at 0 until that happens, which I note beside them so nobody later puts an unusable default in the constructor and ends up with 0. The two preview fields keep their 1.0 initializers. Two comments become wrong and have to follow: the header's claim that the class has no methods, and the constructor remark about a property initializer on the scaling factor.

One cost is that the rejection is silent. The class has no channel for messages, and a component that wants to warn the user can compare what it assigned with what it reads back. A second subtlety is that a rejected LoadPreviewBaseValue keeps the reference from an earlier model. If the zero came from a model whose loads are all zero there is nothing to scale anyway, but whether a caller computes the base that way still has to be checked.

A test should pin down the starting values, then assign NaN and both infinities to each of the five properties and expect the previous value back. It should assign 0 and -1 to FontSize and LoadPreviewBaseValue and expect no change, and assign the same numbers to the other three and expect them to be stored. It should also set a non-default value before the bad one, so that keeping the last usable value is told apart from resetting to the default.

@@ -5,7 +5,8 @@
  * empty, zeroes the counts it names and turns on all output, bake-kind and export switches, but
  * not BakeFlag. It also sets kN and m as both input and output units, builds six CSV list paths
  * under the user's application data folder and creates one instance of each export data holder.
- * The class has no methods, so other code reads and writes these members directly.
+ * Other code reads and writes these members directly. Only the numeric preview and drawing settings
+ * check what they are given: an unusable number is ignored and the last usable one stays.
  */
 using Grasshopper.Kernel;
 using Rhino.DocObjects;
@@ -86,8 +87,8 @@
             this.CoLength = 0.1;
             this.Offset = 0.0;
             this.FontSize = 9.0;
-            // LoadPreviewScalingFactor also has a property initializer of 1.0. This assignment
-            // runs later and wins, so changing only the initializer would have no effect.
+            // The backing field of LoadPreviewScalingFactor also starts at 1.0. This assignment
+            // runs later and wins, so changing only the field initializer would have no effect.
             this.LoadPreviewScalingFactor = 1.0;
 
             // Each path is computed once, from the current user's roaming application data folder
@@ -149,8 +150,27 @@
 
         public bool IsRenderFloorLoadRegion { get; set; } = true;
         public bool IsLoadAutoScaling { get; set; } = true;
-        public double LoadPreviewScalingFactor { get; set; } = 1.0;
-        public double LoadPreviewBaseValue { get; set; } = 1.0;
+
+        /// <summary>
+        /// NaN and infinity are ignored. Zero and negative factors are stored as given.
+        /// </summary>
+        public double LoadPreviewScalingFactor
+        {
+            get { return loadPreviewScalingFactor; }
+            set { loadPreviewScalingFactor = FiniteOrCurrent(value, loadPreviewScalingFactor); }
+        }
+        private double loadPreviewScalingFactor = 1.0;
+
+        /// <summary>
+        /// Must be a finite number above zero. Anything else is ignored.
+        /// </summary>
+        public double LoadPreviewBaseValue
+        {
+            get { return loadPreviewBaseValue; }
+            set { loadPreviewBaseValue = PositiveOrCurrent(value, loadPreviewBaseValue); }
+        }
+        private double loadPreviewBaseValue = 1.0;
+
         public ColorSetting ColorSetting { get; set; } = new ColorSetting();
 
         public List<LoadCombination> LoadCombinations { get; set; } = new List<LoadCombination>();
@@ -245,9 +265,28 @@
         public string InputForceUnit { get; set; }
         public string InputSizeUnit { get; set; }
 
-        public double CoLength { get; set; }
-        public double Offset { get; set; }
-        public double FontSize { get; set; }
+        // These three fields hold 0 until the constructor assigns the defaults through the
+        // setters, so each default there must itself be a usable value.
+        private double coLength;
+        private double offset;
+        private double fontSize;
+
+        public double CoLength
+        {
+            get { return coLength; }
+            set { coLength = FiniteOrCurrent(value, coLength); }
+        }
+        public double Offset
+        {
+            get { return offset; }
+            set { offset = FiniteOrCurrent(value, offset); }
+        }
+        // A font size must also be above zero
+        public double FontSize
+        {
+            get { return fontSize; }
+            set { fontSize = PositiveOrCurrent(value, fontSize); }
+        }
 
         // Bounds of the output button
         private System.Drawing.Rectangle OutputButtonBounds { get; set; }
@@ -268,6 +307,18 @@
         /// assigns it.
         /// </summary>
         public SectionFile sectionFile { get; set; }
+
+        // Returns value, or current when value is NaN or infinite
+        private static double FiniteOrCurrent(double value, double current)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? current : value;
+        }
+
+        // Returns value, or current when value is NaN, infinite, zero or negative
+        private static double PositiveOrCurrent(double value, double current)
+        {
+            return value > 0.0 ? FiniteOrCurrent(value, current) : current;
+        }
     }
 
 
